Setting range and current date on a date time picker in one call only works if the date already lies inside the range; otherwise the call throws. That is right for wrong input, but awkward when a form narrows the range and wants to keep the previous date as closely as possible. Each such form has to work out the nearest permitted date itself. Callers should be able to ask for a date outside the range to be moved to the nearer end. Existing calls must keep rejecting such dates, and an invalid range must still be refused either way.

SetDateRangeAndValue compares the value with both ends of the range before it does anything else, and throws an ArgumentException for a_value if it is larger than a_maxDate or smaller than a_minDate. Only after that does it call SetDateRange and assign Value. That is a sound default, because a date outside the range is often a mistake and the picker stays as it was. But it is the only behaviour on offer, so a caller who holds an old date and a new range has to compare and correct the date beforehand, repeating the same two comparisons the method already makes.

Take a range from 1 June 2024 to 30 June 2024 and a value of 12 July 2024. Today the value is greater than the maximum, so the call throws and neither the range nor the date is applied. With limiting requested, the same three dates should give a picker with the June range and 30 June 2024 as its date. A value of 20 May 2024 should end up as 1 June 2024 in the same way, while 15 June 2024 goes through untouched in both modes.

I want this as an explicit choice, not as a new default. Quietly moving a date would hide errors that callers may rely on seeing, so the present four-argument form has to go on throwing the same exception with the same text. I could append an optional parameter to that method, but that changes the signature that already compiled assemblies bind to. A separate overload with a bool avoids this: the existing signature stays and simply forwards with false, so there is still only one body containing the check and the assignments.

The order of steps matters. When limiting is requested, the early check on the value is skipped, the range is applied through SetDateRange, and only then is the value limited and assigned. Doing it after the range call means the limiting helper never has to make sense of a minimum above the maximum, since SetDateRange is documented to throw an ArgumentException for that. The comment above the check speaks of any value outside the range leaving the picker unchanged, which would no longer hold for both modes, so it has to say that this concerns a rejected value.

A reversed range deserves a closer look. With a minimum of 30 June, a maximum of 1 June and a value of 15 June, the present check fires because the value is above the maximum, so the complaint is about a_value although the range is at fault. For the existing form I leave that alone, as callers may depend on it. With limiting, that check does not apply and the error comes from the range validation instead, which describes the real problem better.

Time of day is the other subtle case. If the maximum is 30 June 2024 at midnight and the value is 30 June 2024 at 14:00, the comparison sees the value as too large and the call throws, even though a user would say it is the same day. Limiting turns it into midnight on 30 June, so the day survives and the time does not. I think that is correct, because the end of the range is a full DateTime and a later time really does lie beyond it; the parameter description should therefore speak of the nearer end of the range, not of the day.

Tests should pin down the limiting form with a value below, above, inside and exactly on each end, checking MinDate, MaxDate and Value afterwards. They should also confirm that a reversed range still throws when limiting is on, and that the four-argument form still throws for the 12 July example and leaves the picker as it was.

@@ -7,6 +7,25 @@
 {
 	public static class DateTimePickerExtensions
 	{
+		#region Helper methods
+
+		/// <summary>
+		/// Returns the given date, moved to the nearer end of the range if it lies outside.
+		/// The minimal date must not be greater than the maximal date.
+		/// </summary>
+		private static DateTime LimitToRange (DateTime a_value, DateTime a_minDate, DateTime a_maxDate)
+		{
+			if(a_value < a_minDate) {
+				return a_minDate;
+			}
+			if(a_value > a_maxDate) {
+				return a_maxDate;
+			}
+			return a_value;
+		}
+
+		#endregion Helper methods
+
 		#region Methods
 
 		/// <summary>
@@ -39,21 +58,35 @@
 
 		/// <summary>
 		/// Allows setting the min, max and current date of the date time picker without the individual single exceptions.
+		/// A current date outside the given range is rejected.
 		/// </summary>
 		/// <param name="a_minDate">minimal date</param>
 		/// <param name="a_maxDate">maximal date</param>
 		///<exception cref="ArgumentException">min date greater max date or given dates out of allowed range</exception>
 		public static void SetDateRangeAndValue (this WinForms::DateTimePicker a_dateTimePicker, DateTime a_minDate, DateTime a_maxDate, DateTime a_value)
 		{
-			// Checked before any property is touched, so a value outside the range leaves the
-			// picker unchanged.
-			if(a_value > a_maxDate || a_value < a_minDate) {
+			SetDateRangeAndValue(a_dateTimePicker, a_minDate, a_maxDate, a_value, false);
+		}
+
+		/// <summary>
+		/// Allows setting the min, max and current date, optionally moving the current date into the range.
+		/// </summary>
+		/// <param name="a_minDate">minimal date</param>
+		/// <param name="a_maxDate">maximal date</param>
+		/// <param name="a_value">current date</param>
+		/// <param name="a_limitValue">true to move a value outside the range to its nearer end, false to reject it</param>
+		///<exception cref="ArgumentException">invalid range, or value outside the range and not to be limited</exception>
+		public static void SetDateRangeAndValue (this WinForms::DateTimePicker a_dateTimePicker, DateTime a_minDate, DateTime a_maxDate, DateTime a_value, bool a_limitValue)
+		{
+			// Checked before any property is touched, so a rejected value leaves the picker
+			// unchanged. A value to be limited is handled once the range is known to be valid.
+			if(!a_limitValue && (a_value > a_maxDate || a_value < a_minDate)) {
 				throw new ArgumentException("The given value must be in the given range.", "a_value");
 			}
 
 			SetDateRange(a_dateTimePicker, a_minDate, a_maxDate);
 			// Value is set only after the new range is in place, so it is accepted.
-			a_dateTimePicker.Value = a_value;
+			a_dateTimePicker.Value = a_limitValue ? LimitToRange(a_value, a_minDate, a_maxDate) : a_value;
 		}
 
 		#endregion Methods
